The Helper tests mostly check only the matching case. A lookup that ignored its key, or an authentication check that kept an earlier user's access after a failed call, would still pass. The GlobalInfo test is also order-dependent: its AccessCode 0 check only means something if a successful check ran earlier, and nothing in the test makes sure one did. The tests should pin down what happens when the input does not match: a wrong pairing of user and password, an unknown agent or currency, markup characters in an error, and mixed-case or other country codes.

Almost every test here calls a Helper method with a key the fixture knows and checks the row that comes back. The only exceptions are the single negative line in the authentication test, where meera is paired with jack's password, and the failed check for jack in the GlobalInfo test. That leaves every filter half-tested. If Helper.GetConversionRate returned every rate when a target currency had none, or if GetAgentSupplierMapping fell back to some default rows for an agent it does not know, the present tests would still pass.

The sharpest problem is in GlobalInfoHoldsTheCheckedUser. It starts with a failed check for jack and asserts AccessCode 0. That assertion is only meaningful if something had set AccessCode to a non-zero value first. xUnit does not promise any order for tests inside a class, so this test may run before or after the tests that authenticate meera successfully. If it runs first, AccessCode is probably still at its start-up value, and 0 is checked against nothing. A Helper that never resets the code on failure would pass in that order and fail in another. So the test is both flaky and weak.

My fix is to make the test build its own precondition. It starts with a successful check for meera and asserts her name and password in GlobalInfo. Only then does it run the existing failed check for jack and assert jack, wrong and 0. The original closing success for meera stays as it is. I keep every existing assertion. I do not assert a particular non-zero AccessCode after the success, because nothing in these tests says what value a successful check stores. Probably it is non-zero, and if so the failure step now catches a stale code in every run order. The comment above the new first call explains why it comes first, so nobody reorders it later.

The authentication test gets the mirror case of its existing check. Jack with meera's password must give null, just as meera with jack's password does. That catches a Helper that accepts any known password for any known user, whichever agent happens to come first in the data. I also add a user name that no agent has, paired with a real password, which must give null as well. I rewrite the existing comment so it covers the case in both directions instead of only the one it described.

For GetAgentSupplierMapping, the existing test calls Single on agent 501's rows, so it already fails if other agents' rows leak into 501's result. It does not cover an agent with no rows at all. I add a test that asks for agent 0 and expects an empty result. That assumes the fixture has no agent 0. This is probably safe, since the known agent ids look like 501, but it still has to be checked against the fixture. I expect empty rather than null because the callers here treat the result as a sequence.

GetConversionRate gets the same kind of case. Today, the existing test expects "INR" to give GBP and USD rows with INR as ToCurrency, and 104.5 as the first factor. With "XXX", a code no fixture rate converts into, the result must be empty. Under a Helper that ignored the argument, "XXX" would give the same GBP and USD rows as "INR", and Assert.Empty would report two items. Under a correct Helper it gives nothing.

SerializeError is only checked with harmless text and plain Contains calls. The method's name says it serialises, so text such as "Rate < 0 & no room" has to come out escaped, or the result is not XML at all. I parse the output with XDocument.Parse, which needs a System.Xml.Linq import. Then I read ShortText and RecordID back by local name, so a default namespace on the error element does not matter, and require both texts unchanged. A RecordID of "trace-<43>" covers the second field too. With string concatenation the parse throws. With a real serializer both values come back exactly as given.

GetCurrency already checks "IN", "in" and "FR". I add "iN" so mixed case is pinned as well as all lower-case. I also add "GB" and "US", which must both give GBP like FR, in line with the existing comment that every code other than India's gives GBP. Including GB matters because a Helper that mapped GB to something of its own would break the stated fallback. I update the comment to mention mixed case.

I considered adding these cases only as extra lines inside the existing tests. But an unknown agent or currency is a different claim from "gives only the agent's rows", and a separate test gives a clearer failure message. So the mapping, conversion and serialisation cases become their own Fact methods placed next to their siblings. The authentication, GlobalInfo and currency cases stay inside their existing tests, because they extend the claims those tests already name. All new calls use members the file already calls (Helper, Core.GlobalInfo, Assert) or the standard XML library.

No existing check is loosened or removed. The GlobalInfo test still asserts exactly what it did, in the same relative order, with one successful check in front. The fixture data these tests rely on is unchanged: meera and jack with their passwords, agent 501, the INR rates and the codes used above. The new cases depend only on keys in that data or on keys that are absent from it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Handler.Tests
@@ -17,8 +18,12 @@
             // The expected value joins two addresses with a semicolon, unlike jack's single
             // address below.
             Assert.Equal("meera@agency.example;ops@agency.example", agent.Email);
-            // The same user with another agent's password must give null, not the agent.
+            // The same user with another agent's password must give null, not the agent, and
+            // the check must hold the other way round too.
             Assert.Null(Helper.CheckAuthentication("meera", "pw-jack"));
+            Assert.Null(Helper.CheckAuthentication("jack", "pw-meera"));
+            // A user name that no agent has gives null even with a known password.
+            Assert.Null(Helper.CheckAuthentication("nobody", "pw-meera"));
         }
 
         [Fact]
@@ -30,6 +35,13 @@
         [Fact]
         public void GlobalInfoHoldsTheCheckedUser()
         {
+            // A successful check comes first so that the failed one below has an earlier user
+            // to overwrite; otherwise AccessCode 0 could simply be left over from start-up,
+            // depending on which test xUnit happened to run before this one.
+            Helper.CheckAuthentication("meera", "pw-meera");
+            Assert.Equal("meera", Core.GlobalInfo.UserName);
+            Assert.Equal("pw-meera", Core.GlobalInfo.Password);
+
             // Even a failed check is expected to leave the given user name and password in
             // GlobalInfo with AccessCode 0; the next call overwrites them.
             Helper.CheckAuthentication("jack", "wrong");
@@ -58,6 +70,13 @@
         }
 
         [Fact]
+        public void GetAgentSupplierMappingGivesNothingForAnUnknownAgent()
+        {
+            // Agent 0 belongs to no agency, so no mapping of another agent may leak through.
+            Assert.Empty(Helper.GetAgentSupplierMapping(0));
+        }
+
+        [Fact]
         public void GetMarkupGivesTheValueOfTheLevelsColumn()
         {
             Assert.Equal(6.25m, Helper.GetMarkup(2).Single().MarkupPercentage);
@@ -75,6 +94,14 @@
         }
 
         [Fact]
+        public void GetConversionRateGivesNothingForACurrencyWithoutRates()
+        {
+            // No rate in the fixture converts into XXX, so the list must be empty rather than
+            // holding the INR rows.
+            Assert.Empty(Helper.GetConversionRate("XXX"));
+        }
+
+        [Fact]
         public void SerializeErrorCarriesShortTextAndRecordId()
         {
             var xml = Helper.SerializeError("Invalid user", "trace-42");
@@ -84,13 +111,30 @@
         }
 
         [Fact]
+        public void SerializeErrorEscapesMarkupInTheText()
+        {
+            var xml = Helper.SerializeError("Rate < 0 & no room", "trace-<43>");
+
+            // The result must parse as XML and give back both texts unchanged.
+            var doc = XDocument.Parse(xml);
+            Assert.Equal("Rate < 0 & no room",
+                doc.Descendants().Single(x => x.Name.LocalName == "ShortText").Value);
+            Assert.Equal("trace-<43>",
+                doc.Descendants().Single(x => x.Name.LocalName == "RecordID").Value);
+        }
+
+        [Fact]
         public void GetCurrencyGivesRupeesForIndiaOnly()
         {
             Assert.Equal("INR", Helper.GetCurrency("IN"));
-            // Lower-case input must match too, and FR expects GBP, the currency given for codes
-            // other than India.
+            // Lower- and mixed-case input must match too, and FR expects GBP, the currency given
+            // for codes other than India.
             Assert.Equal("INR", Helper.GetCurrency("in"));
+            Assert.Equal("INR", Helper.GetCurrency("iN"));
             Assert.Equal("GBP", Helper.GetCurrency("FR"));
+            // GB and US fall back to GBP like every other code that is not India's.
+            Assert.Equal("GBP", Helper.GetCurrency("GB"));
+            Assert.Equal("GBP", Helper.GetCurrency("US"));
         }
     }
 }
